On the price approval screen, an approval, rejection or bill detail view started from an item in one tab should stay tied to that tab's list. Today the list is looked up again when the user confirms, and once more when the refresh runs. If the selected tab has changed by then, the item's id is submitted through the other list, or the wrong list is refreshed. Submitting and refreshing should both go to the list the item was opened from, whatever tab is selected later. Behaviour when the tab does not change must stay as it is.

The screen holds two lists, and CurrentViewModel answers the question of which one is selected right now. That is the right question at the moment a user taps an item. It is the wrong one later, when a callback belonging to that item finally runs. The approve, reject and bill detail commands all hand over a callback that fires after some user interaction, and every one of them ends up reading CurrentViewModel again at that later time.

For approve and reject, the callback passes only item.Id and the alert page to CommitApprovalAsync. The origin of the item is lost there, so the method has to ask for the current list itself. It does so twice: once to submit, and again to refresh after the success message has been awaited. Nothing makes the two reads agree with each other, or either of them agree with the tab the item came from. BillDetailCommand has a smaller form of the same fault: it opens the detail through one read and refreshes the pending items through a second.

Take an item with Id 42 opened for approval while TabIndex is 0. If TabIndex is 1 when the commit callback runs, the present code calls CommitApprovalAsync on the second list with 42, an id that was taken from the first. At best that fails; at worst 42 also exists as a document of the other kind and the opinion lands on it. With the list remembered from the tap, the same sequence submits 42 through the first list and refreshes the first list. If TabIndex stays at 0 throughout, both versions resolve to the same object and nothing differs.

A second case needs only a change in the middle. The submission goes out on tab 0 and returns true, the success alert is shown, and the tab becomes 1 before the awaited alert completes. Today the second list is refreshed and the first is not asked to, so the approved item can linger there as if it were still waiting. Afterwards the refresh goes to the list that took the submission. How easily the tab can move while a popup is up probably depends on how the page is presented and on when Init is run again, but the result should not hang on that.

I want to read CurrentViewModel once, at the start of each of the three commands, and keep it in a local that the callback closes over. CommitApprovalAsync then takes that list as a parameter. Reading the property once at the top of CommitApprovalAsync would be shorter and would make submit and refresh agree, but it would still pick the list at confirmation time and leave the first example broken. Blocking tab changes while a page is open would put a restriction on the user to cover for a lookup made too late.

The retry path benefits as well. When the submission throws, the alert page stays open and the user can confirm again, so the commit callback may run more than once for one page. Each run should aim at the same list, and a captured local gives that. The rejection check for an empty reason keeps its place ahead of the submission and its toast is untouched.

CommitApprovalAsync is private, so its extra parameter reaches no other class, and the command properties keep their types. The comment at the head of the file says that each command acts on whichever list CurrentViewModel resolves to and that submission goes through the current list; both statements need rewording. One thing still has to be checked in the list classes: that a refresh is accepted by a list whose tab is no longer selected.

A test should open an approval on tab 0, move TabIndex to 1, fire the commit callback, and expect the submission and the refresh on the first list and neither on the second. The same shape fits rejection with a reason filled in, and the bill detail callback. One more should switch tabs between a successful submission and the end of the alert, since that gap is separate from the first.

@@ -1,8 +1,9 @@
 /*
  * Hosts the price approval screen with two tabbed lists, one for Sedo orders and one for orders.
  * Changing TabIndex moves IsActive from the old list to the new one, and each command acts on
- * whichever list CurrentViewModel resolves to. Approve and reject both open an AlertApprovalPage
- * whose commit callback runs CommitApprovalAsync, which submits through the current list. Init
+ * the list CurrentViewModel resolves to when the command starts, even if the tab changes before
+ * its callback runs. Approve and reject both open an AlertApprovalPage whose commit callback runs
+ * CommitApprovalAsync, which submits through the list the item was opened from. Init
  * activates the first tab and selects position 0 in each list's own tabs.
  */
 using System;
@@ -82,20 +83,26 @@
 
     public ICommand BillDetailCommand => new AsyncCommand<PriceAuditItemModel>(item =>
     {
-      return CurrentViewModel.BillDetailAsync(item,()=>{
-        CurrentViewModel.RefreshPendingItemsCommand.Execute(null);
+      // The callback runs later, so keep the list the item was opened from.
+      var listViewModel = CurrentViewModel;
+      return listViewModel.BillDetailAsync(item, () =>
+      {
+        listViewModel.RefreshPendingItemsCommand.Execute(null);
       });
     });
 
     public ICommand ShowApproveCommand => new AsyncCommand<PriceAuditItemModel>(async item =>
     {
+      // The item's id is only meaningful to the list it came from, so that list is taken now and
+      // not when the user confirms.
+      var listViewModel = CurrentViewModel;
       // Declared as null first so the commit callback can refer to the page it belongs to.
       AlertApprovalPage submitAlert = null;
       submitAlert = new AlertApprovalPage("审批意见", item.Justification, ApprovalAlertType.Agree,item.ApprovalTypeName)
       {
         CommitCallback = () =>
         {
-          CommitApprovalAsync(item.Id, submitAlert);
+          CommitApprovalAsync(listViewModel, item.Id, submitAlert);
         }
       };
       await submitAlert.ShowAsync();
@@ -103,6 +110,8 @@
 
     public ICommand ShowRejectCommand => new AsyncCommand<PriceAuditItemModel>(async item =>
     {
+      // Taken now for the same reason as in ShowApproveCommand.
+      var listViewModel = CurrentViewModel;
       AlertApprovalPage submitAlert = null;
       submitAlert = new AlertApprovalPage("审批意见", item.Justification, ApprovalAlertType.Refused,item.ApprovalTypeName)
       {
@@ -115,7 +124,7 @@
             DialogService.Toast("请填写原因");
             return;
           }
-          CommitApprovalAsync(item.Id, submitAlert);
+          CommitApprovalAsync(listViewModel, item.Id, submitAlert);
         }
       };
       await submitAlert.ShowAsync();
@@ -131,21 +140,23 @@
     }
 
     /// <summary>
-    /// Runs unawaited from the page callback. A true result refreshes the list, and the alert page
-    /// closes whenever no exception is thrown. On an exception only a toast is shown and the page
-    /// stays open.
+    /// Runs unawaited from the page callback. Submits through the given list, which is the one the
+    /// order was opened from and may no longer be the selected tab. A true result refreshes that
+    /// same list, and the alert page closes whenever no exception is thrown. On an exception only
+    /// a toast is shown and the page stays open.
     /// </summary>
-    private async void CommitApprovalAsync(long orderId, AlertApprovalPage alertPage)
+    private async void CommitApprovalAsync(BasePriceAuditListViewModel listViewModel, long orderId,
+      AlertApprovalPage alertPage)
     {
       DialogService.ShowLoading();
       await Invoker.GuardAsync(async () =>
       {
-        var result = await CurrentViewModel.CommitApprovalAsync(orderId, alertPage);
+        var result = await listViewModel.CommitApprovalAsync(orderId, alertPage);
         DialogService.HideLoading();
         if (result)
         {
           await DialogService.AlertAsync("提交成功");
-          CurrentViewModel.RefreshDatas();
+          listViewModel.RefreshDatas();
         }
         await alertPage.HideAsync();
       }, async (exception) =>
